In the drive comparison, rows about the farm go to the end of each list, and the first of them is marked as the start of a group. The mark is also set when the list holds nothing but farm rows, so the very first row claims to begin a new group with nothing above it to be separated from. Mark a group start only where farm rows follow ordinary ones. Row order and contents must stay the same.

ToGroups turns the incoming rows into views, orders them by IsFarm so that farm rows land at the end, then looks up the first farm row and sets IsGroupStart on it. The condition for the mark is farm >= 0, which only asks whether any farm row exists. It never asks whether something precedes it. When every row is a farm row, the index is 0, and the top row of the list gets the mark although no other group stands before it.

This is not an exotic input. DriveComparisonViewModel calls ToGroups separately for the changed and the unchanged rows, so each list is grouped on its own. If the only differences between two drives are in farm fields, ChangedRows consists purely of farm rows, and its first row is marked. The view probably draws a divider or extra spacing from this flag, which would then sit at the top of the table, separating nothing. I still have to check the markup: if it hangs a farm caption on the flag instead, that caption would disappear for farm-only lists and would need its own condition.

The ordering already gives me what I need. False sorts before true, so the index of the first farm row equals the number of ordinary rows above it. The right condition is therefore farm > 0: a negative index means no farm rows, zero means nothing but farm rows, and only a positive index is a real boundary between two groups. I could have the view suppress the mark on its first row, but then the flag itself would still be wrong for anything else that reads it. Counting the ordinary rows separately would only repeat what the index says.

I also want the marking in a small private method, MarkGroupStart, next to ToGroups. The index now carries three meanings, and they deserve an explanation beside the check, while ToGroups reads as ordering followed by marking. The summaries on IsGroupStart and ToGroups both promise the mark to the first farm row without any reservation, so they have to state the new rule too, or they would contradict the behaviour.

Take two farm rows and no others. At present FindIndex returns 0, the check 0 >= 0 passes, and the first row comes back with IsGroupStart true; with the stricter check 0 > 0 fails and both rows keep false. Now take a farm row, an ordinary row and another farm row. Ordering puts the ordinary row first, the index is 1, and the row at position 1 is marked both before and after. A list with no farm rows gives -1, and an empty list does as well, so neither is marked under either condition.

Tests should pin down the farm-only list, with no row marked, and the mixed list, with exactly one mark on the first farm row after the ordinary ones. A list of ordinary rows alone and an empty list should give no mark. It is also worth asserting the order in the mixed case, since the meaning of the index rests on the farm rows being last. The return type and the signature of ToGroups stay as they are, so the view model needs no change.

@@ -13,7 +13,9 @@
                                        ChangeTone Tone, string? ChangeTip = null, bool IsFarm = false)
 {
     /// <summary>
-    /// Первая строка группы фермы.
+    /// Первая строка группы фермы, если выше неё в списке есть обычные строки:
+    /// признак отделяет одну группу от другой. В списке из одних строк фермы
+    /// отделять нечего, и признак не ставится.
     /// IsGroupStart вне ctor — он выставляется при более поздней группировке, с with-записью в init.
     /// </summary>
     public bool IsGroupStart { get; init; }
@@ -39,17 +41,29 @@
 
     /// <summary>
     /// Строки фермы ставятся в конец отдельной группой; первая из них помечается
-    /// как начало группы.
+    /// как начало группы, только если перед ней есть обычные строки. Список из
+    /// одних строк фермы — это одна группа, и пометки в нём нет.
     /// </summary>
     public static IReadOnlyList<ComparisonRowView> ToGroups(IEnumerable<ComparisonRow> rows)
     {
         // OrderBy is a stable sort, so non-farm rows keep their incoming order and farm rows move
         // to the end with their own order intact.
         var list = rows.Select(From).OrderBy(it => it.IsFarm).ToList();
-        // A negative index means there are no farm rows, so no row gets the group-start mark.
-        int farm = list.FindIndex(it => it.IsFarm);
-        if (farm >= 0)
-            list[farm] = list[farm] with { IsGroupStart = true };
+        MarkGroupStart(list);
         return list;
     }
+
+    /// <summary>
+    /// Помечает границу между обычными строками и строками фермы, если она есть.
+    /// Список должен быть уже упорядочен: строки фермы в конце.
+    /// </summary>
+    private static void MarkGroupStart(List<ComparisonRowView> list)
+    {
+        // Farm rows are last, so the index of the first one is also the number of ordinary rows
+        // above it. Zero means the list holds only farm rows and a negative index means it holds
+        // none; in both cases there is no boundary to mark.
+        int farm = list.FindIndex(it => it.IsFarm);
+        if (farm > 0)
+            list[farm] = list[farm] with { IsGroupStart = true };
+    }
 }
